The account tests leave gaps around what is saved and what is refused. After a restart the e-mail login test compares only the address, and nothing checks that a registered user, a Facebook user or a deleted account is remembered correctly. The first two refused registrations are not checked for a stray user, and the login after deletion passes even if the app says nothing. Tighten these flows so every outcome is checked in the model, and in what a restart restores, and cover moving from a Facebook login to an e-mail login. Keep every existing check.

These tests drive the app by its labels and then look at the screen and at AppRepository.Instance.Model.User. What happens in the running session is covered fairly well. What the app saves is covered in only two spots: the e-mail login test starts again with freshUser false and compares the address, and the my-account test starts again after logging out and looks at the page type. An account flow that updates the model and forgets to save, or saves half a user, gets past most of this.

The e-mail login case shows the gap. After the restart the present lines require an ActivitiesPage and an EmailAddress of tester.one@mail.example. Suppose the saved user comes back with that address but with an empty UserId. Both checks hold and the test is green, although the registration test itself treats an empty UserId as a failure. I want the whole user compared, not one field.

So I take the user's fields as an array of strings before the restart and again after it: first name, last name, address, UserId and the account type as text. In the example above, the fourth element is an id before and empty afterwards, and Assert.Equal points at that position. I read the values out before starting the new session instead of holding on to the user object, because an object that is reused and overwritten would otherwise be compared with itself.

The restart comes in two forms, one that expects a logged-in user and one that expects none. The first requires the landing page and equal fields; the second requires UnknownUserPage and a null user. The null check is new for the logout case, where the present lines look only at the page after restarting. Both return the new session, since the old one should not be tapped any more and several tests continue from there.

The refusals during registration have a similar weakness. The passwords that differ and the address already in use are each checked for their message only, and the model is looked at once, after the third refusal. If the attempt with geheim12 and geheim13 stored a user and a later attempt cleared it again, the present lines would see null at the end and pass. With the null check made after every refusal, that same run fails at the first attempt.

The three attempts share one shape: register, find the message, find no user, close with Sluiten. I put that in one helper that takes the message, which makes the extra checks cost nothing at the call sites. The order of the attempts and the texts stay as they are, and the comment describing them still holds. Keeping Register separate matters, because the successful registrations use it too and must not expect a dialog.

After the successful registration I add two things. The user must not be marked as a Facebook account, and a restart must bring the same user back. I state the first as a negative because FacebookAccount is the only member of that type these lines name, and I would rather not guess the other one. That registration saves the user in the same way as login is probably true, but it is exactly the sort of thing the test should settle.

Facebook login deserves its own case instead of more lines in the present one, which is about the sign-in page leaving the navigation stack. The new test logs in through Facebook, restarts, and requires the same user still marked as FacebookAccount. It then logs out through the my-account page and logs in by e-mail in the same session, which is where leftovers from the first user would show.

For that second user I compare the first name and address already used for the e-mail login, and require a UserId different from the Facebook one and an account type other than FacebookAccount. An app that copied names and address into an old user but left the type alone would be caught there. A final restart then shows that the saved user is the second one. I deliberately do not restart between logout and login, because a fresh start could wipe the very leftovers I am looking for.

This rests on a Facebook user reaching Afmelden along the same path as an e-mail user: Meer, Instellingen, Mijn account. That is probably so, since nothing in the labels is specific to one kind of account, but it still has to be checked when the test first runs. The path itself is spelled out twice in the my-account test and would now be needed four times, so it becomes one helper. The same goes for opening the registration page and typing the names.

In the my-account test I record the user's fields straight after registering, with a check that the landing page has opened. After the logout and restart, logging in again must produce those same fields. At present nothing compares the user from the server's login reply with the one from its registration reply, so a login that returned a different id or swapped names would go unnoticed.

The wrong password at deletion is the next place. The comment there claims that the account and the logged-in user are both kept, while the check only asks that the user is not null. I keep that check, add the comparison with the registered fields, and restart logged in. The test then reopens the my-account page in the new session and goes on to delete with the right password. That successful deletion is also what shows the account itself was still there, so the comment should say which part proves what.

At the end, the login after deletion checks only that the model has no user. An app that ignored the tap altogether would satisfy that. I add the message that the e-mail login test already expects for a wrong password, because its wording covers an unknown address as well as a wrong password. I expect the server to give the same reply in both cases, and this is the second assumption to confirm. The restart comes after this login and not before it, so the attempt is still made in the session that did the deleting; the restart then covers both the deletion and the refused login.

I considered comparing users with an equality method on the model, but that would tie the tests to code whose idea of equality may be narrower than mine. A plain array of strings is clear in a failure and needs no change outside the tests. The cost is a few more session starts, which stay safe because the collection runs its tests one after another. The header comment also needs to follow, since the step before Register now has a name of its own.

@@ -2,9 +2,9 @@
  * Drives the app's account flows the way a user would, by tapping and typing on labelled screen
  * elements through an AppSession, then checks both the screen text and the user held in
  * AppRepository's model. Each test starts its own session, mostly with a fresh user so no saved
- * login carries over. Starting again with freshUser false checks what survives a restart. Register
- * only fills the credential fields, so the caller must already be on the registration page with
- * the names typed.
+ * login carries over. Starting again with freshUser false checks what survives a restart, which
+ * RestartLoggedIn and RestartLoggedOut do for either outcome. Register only fills the credential
+ * fields, so OpenRegistration must come first to reach the page and type the names.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,57 @@
             s.Tap("Registreren");
         }
 
+        /// <summary>Goes from the start page to the registration page and types both names.</summary>
+        static void OpenRegistration(AppSession s, string firstName, string lastName)
+        {
+            s.Tap("Nieuw account maken");
+            s.Type("Je voornaam", firstName);
+            s.Type("Je familienaam", lastName);
+        }
+
+        /// <summary>A refusal shows its message and stores no user; its dialog is then closed.</summary>
+        static void RegisterRefused(AppSession s, string email, string password, string repeated, string message)
+        {
+            Register(s, email, password, repeated);
+            Assert.Contains(message, s.Screen);
+            Assert.Null(AppRepository.Instance.Model.User);
+            s.Tap("Sluiten");
+        }
+
+        /// <summary>Goes from the landing page to the page with the log out and delete buttons.</summary>
+        static void OpenMyAccount(AppSession s)
+        {
+            s.Tap("Meer");
+            s.TapItem("Instellingen");
+            s.Tap("Mijn account");
+        }
+
+        /// <summary>Copies the values, so a later change to the model's user does not alter them.</summary>
+        static string[] UserFields()
+        {
+            var user = AppRepository.Instance.Model.User;
+            return new[] { user.FirstName, user.LastName, user.EmailAddress, user.UserId, user.AccountType.ToString() };
+        }
+
+        /// <summary>Restarts with the saved settings and expects the same user, already logged in.</summary>
+        static AppSession RestartLoggedIn()
+        {
+            var before = UserFields();
+            var s = AppSession.Start(freshUser: false);
+            Assert.IsType<ActivitiesPage>(s.Current);
+            Assert.Equal(before, UserFields());
+            return s;
+        }
+
+        /// <summary>Restarts with the saved settings and expects no user in them.</summary>
+        static AppSession RestartLoggedOut()
+        {
+            var s = AppSession.Start(freshUser: false);
+            Assert.IsType<UnknownUserPage>(s.Current);
+            Assert.Null(AppRepository.Instance.Model.User);
+            return s;
+        }
+
         [Fact]
         public void RegisterWithEmailShowsEachRefusalThenOpensLandingPage()
         {
@@ -44,24 +95,14 @@
             // A new address on each run, so the last registration is not refused as already in use
             // by an earlier run against the same server.
             var email = "anna." + Guid.NewGuid().ToString("N") + "@mail.example";
-            s.Tap("Nieuw account maken");
-            s.Type("Je voornaam", "Anna");
-            s.Type("Je familienaam", "Smit");
+            OpenRegistration(s, "Anna", "Smit");
 
             // Refusals are tried in turn: passwords that differ, an address the server already
             // has, then a password under six characters; each dialog is closed with Sluiten before
             // the next try.
-            Register(s, email, "geheim12", "geheim13");
-            Assert.Contains("De 2 ingevoerde wachtwoorden zijn verschillend!", s.Screen);
-            s.Tap("Sluiten");
-            Register(s, "tester.two@mail.example", "geheim12", "geheim12");
-            Assert.Contains("Het opgegeven e-mailadres is al in gebruik.", s.Screen);
-            s.Tap("Sluiten");
-            Register(s, email, "ab", "ab");
-            Assert.Contains("minstens 6 karakters", s.Screen);
-            // Three refusals must not have stored any user in the model.
-            Assert.Null(AppRepository.Instance.Model.User);
-            s.Tap("Sluiten");
+            RegisterRefused(s, email, "geheim12", "geheim13", "De 2 ingevoerde wachtwoorden zijn verschillend!");
+            RegisterRefused(s, "tester.two@mail.example", "geheim12", "geheim12", "Het opgegeven e-mailadres is al in gebruik.");
+            RegisterRefused(s, email, "ab", "ab", "minstens 6 karakters");
 
             // Only now do all fields pass, and the app moves on to the landing page.
             Register(s, email, "geheim12", "geheim12");
@@ -71,6 +112,9 @@
             // The user id comes from the server, so an empty one would mean the registration reply
             // was not read.
             Assert.False(string.IsNullOrEmpty(user.UserId));
+            Assert.NotEqual(User.UserAccountType.FacebookAccount, user.AccountType);
+            // Registering also logs in, so the new user must be saved like any other.
+            RestartLoggedIn();
         }
 
         [Fact]
@@ -92,8 +136,7 @@
 
             // A restart that keeps the settings folder must load the saved user and open straight
             // on the landing page.
-            s = AppSession.Start(freshUser: false);
-            Assert.IsType<ActivitiesPage>(s.Current);
+            RestartLoggedIn();
             Assert.Equal("tester.one@mail.example", AppRepository.Instance.Model.User.EmailAddress);
         }
 
@@ -111,6 +154,29 @@
             var user = AppRepository.Instance.Model.User;
             Assert.Equal(User.UserAccountType.FacebookAccount, user.AccountType);
             Assert.Equal(new[] { "Fenna", "Bakker", "fenna.bakker@mail.example" }, new[] { user.FirstName, user.LastName, user.EmailAddress });
+        }
+
+        [Fact]
+        public void FacebookUserSurvivesRestartThenGivesWayToEmailUser()
+        {
+            var s = AppSession.Start(freshUser: true);
+            s.Tap("Aanmelden via Facebook");
+            s = RestartLoggedIn();
+            var facebookId = AppRepository.Instance.Model.User.UserId;
+            Assert.Equal(User.UserAccountType.FacebookAccount, AppRepository.Instance.Model.User.AccountType);
+            OpenMyAccount(s);
+            s.Tap("Afmelden");
+            Assert.IsType<UnknownUserPage>(s.Current);
+            Assert.Null(AppRepository.Instance.Model.User);
+
+            // No restart in between, so anything left over from the Facebook user would show here.
+            s.LogInWithEmail("tester.one@mail.example", "welkom1");
+            Assert.IsType<ActivitiesPage>(s.Current);
+            var user = AppRepository.Instance.Model.User;
+            Assert.Equal(new[] { "Tester", "tester.one@mail.example" }, new[] { user.FirstName, user.EmailAddress });
+            Assert.NotEqual(facebookId, user.UserId);
+            Assert.NotEqual(User.UserAccountType.FacebookAccount, user.AccountType);
+            RestartLoggedIn();
         }
 
         [Fact]
@@ -141,25 +207,22 @@
         {
             var s = AppSession.Start(freshUser: true);
             var email = "bert." + Guid.NewGuid().ToString("N") + "@mail.example";
-            s.Tap("Nieuw account maken");
-            s.Type("Je voornaam", "Bert");
-            s.Type("Je familienaam", "Jansen");
+            OpenRegistration(s, "Bert", "Jansen");
             Register(s, email, "geheim12", "geheim12");
-            s.Tap("Meer");
-            s.TapItem("Instellingen");
-            s.Tap("Mijn account");
+            Assert.IsType<ActivitiesPage>(s.Current);
+            var registered = UserFields();
+            OpenMyAccount(s);
 
             // Logging out returns to UnknownUserPage and clears the model's user; the restart
             // below shows the logout was saved too.
             s.Tap("Afmelden");
             Assert.IsType<UnknownUserPage>(s.Current);
             Assert.Null(AppRepository.Instance.Model.User);
-            s = AppSession.Start(freshUser: false);
-            Assert.IsType<UnknownUserPage>(s.Current);
+            s = RestartLoggedOut();
             s.LogInWithEmail(email, "geheim12");
-            s.Tap("Meer");
-            s.TapItem("Instellingen");
-            s.Tap("Mijn account");
+            // Logging in must give back the same user that registering did.
+            Assert.Equal(registered, UserFields());
+            OpenMyAccount(s);
             // Deleting asks first for a confirmation, then for the password; an empty password is
             // refused and Opnieuw reopens the prompt.
             s.Tap("Account verwijderen");
@@ -171,8 +234,12 @@
             s.Tap("Ga verder");
             Assert.Contains("Het opgegeven wachtwoord is niet juist.", s.Screen);
             s.Tap("Sluiten");
-            // After a wrong password the account and the logged-in user are both kept.
+            // After a wrong password the logged-in user is kept, also over a restart. That the
+            // account is kept too shows below, where the right password still deletes it.
             Assert.NotNull(AppRepository.Instance.Model.User);
+            Assert.Equal(registered, UserFields());
+            s = RestartLoggedIn();
+            OpenMyAccount(s);
 
             s.Tap("Account verwijderen");
             s.Tap("knop: Verwijderen");
@@ -180,9 +247,12 @@
             s.Tap("Ga verder");
             Assert.IsType<UnknownUserPage>(s.Current);
             Assert.Null(AppRepository.Instance.Model.User);
-            // Once deleted, the account can no longer log in, so the model stays without a user.
+            // Once deleted, the account can no longer log in: the app says so and the model stays
+            // without a user, and a restart finds no saved user either.
             s.LogInWithEmail(email, "geheim12");
-            Assert.Null(AppRepository.Instance.Model.User);
+            Assert.Contains("Het opgegeven e-mailadres of wachtwoord is niet juist.", s.Screen);
+            Assert.Null(AppRepository.Instance.Model.User);
+            RestartLoggedOut();
         }
     }
 }
